Saving a TAX FREE document leaves its receipt data out of date. A new document saved and then printed shows an empty sale date, because the sale date is only filled when a document is loaded by id. When an existing document is moved to another receipt and saved, it still shows the old receipt's number, sale date and any items already loaded. After saving, a document should show the number, sale date and items of the receipt it is now stored against. Printouts and lists built from the same object then match the database.

The class gets its receipt number and sale date in only one place: the constructor that takes an id and a branch. That query joins `dokumenty` and fills `Numer_Paragonu` from `d.numer` and `DataTransakcji` from `d.data_sprzedazy`. `DataTransakcji` has a private setter, and the parameterless constructor sets only `Data_wystawienia`. A new document therefore keeps `DataTransakcji` at `default(DateTime)` for its whole life. Its `Numer_Paragonu` is whatever the caller happened to assign, possibly null.

`Zapisz` does not correct either of these. The insert branch reads back only `tf_id` and the composed `numer`. The update branch runs a plain `UPDATE` and reads nothing back. The update writes a new `dokid`, yet the in-memory `Numer_Paragonu` and `DataTransakcji` keep describing the previous receipt. The same goes for `TaxFreePozycje` if it was loaded earlier. The editing form sets `Dokid` on the object and calls `Zapisz`. The print form reads `DataTransakcji`, loads items through `ZaladujWszystkiePozycje` and walks `TaxFreePozycje.Values`. A freshly created document handed on to printing would therefore show a sale date of 0001-01-01.

Take a new document with `Dokid` 17, where receipt 17 has `numer` "P/12" and `data_sprzedazy` 2024-03-05. Today, after `Zapisz`, `Tf_id` and `Numer` are set, `DataTransakcji` is 0001-01-01 and `Numer_Paragonu` is null. After the fix the same call leaves "P/12" and 2024-03-05 on the object. In a second case, a document is loaded for receipt 17, its items are loaded, the caller sets `Dokid` to 20 and saves. Today the object still reports receipt 17's number, date and items. After the fix all three come from receipt 20.

My fix is a private method that reads `numer` and `data_sprzedazy` from `dokumenty` for the current `Dokid` and assigns them. Both branches of `Zapisz` call it after the write succeeds. In the insert branch the call comes after `Tf_id` and `Numer` are stored. If the follow-up read throws, the document already knows its id, and a later `Zapisz` updates the row instead of inserting a duplicate.

The code suggests another route: recompute in the `Dokid` setter. I reject it. The loading constructor assigns `Dokid` itself, so every load would pay a second query. A setter that hits the database also surprises callers that assign several properties before saving. The receipt data really belongs to the saved state, which is what the loading constructor already reflects. Refreshing in `Zapisz` keeps the rule simple: a loaded or saved document describes what is in the database.

I also consider folding the read into the insert with a data-modifying CTE joined to `dokumenty`. That saves a round trip for new documents. But it only covers the insert, and the update would still need a separate read. One helper for both branches is clearer, and it keeps the existing insert statement and its `RETURNING` clause untouched.

Items need care. `TaxFreePozycje` is loaded only on demand, and the header comment promises it stays null until `ZaladujWszystkiePozycje` is called. I keep that promise. If the items were never loaded, the refresh leaves them null. If they were loaded for a different receipt, it calls `ZaladujWszystkiePozycje` again so the dictionary matches the new `Dokid`. I do not set the dictionary back to null, because a caller that loaded items and keeps iterating `TaxFreePozycje.Values` after saving would then get a NullReferenceException where today it gets a collection. To know which receipt the items belong to, I add a private field. `ZaladujWszystkiePozycje` sets it when it creates the new dictionary. If no items were ever loaded, the field is irrelevant because the null check comes first.

Saving without a receipt change reloads nothing. The field equals `Dokid`, so the items stay the same instance, and a save does not cost an extra items query in the common case. The receipt number and date are still re-read. That is one small query per save, and it also catches a receipt renumbered elsewhere.

The receipt lookup uses `Rows[0]` like the rest of the file. A missing receipt throws an index exception, and a comment says the taxfree row is already written by then. An insert with a dangling `dokid` probably fails earlier on a foreign key, but I do not rely on that. I keep `Numer_Paragonu` publicly settable because callers assign it today. Its doc comment now says that `Zapisz` overwrites it.

Several comments have to change to stay true. The file header must say that `Zapisz` refreshes the receipt data. The `Zapisz` summary must mention the refresh. The `DataTransakcji` summary must say when it is filled. The comment on the update branch keeps its statement about number, branch and print date, and gains one about the receipt data.

Nothing changes in the SQL that writes `taxfree`, the numbering rule or the returned `Numer`. Calls through the existing constructors and properties still compile and behave as before, except for the refreshed fields, which is the point of the change. The list form loads documents through the id constructor and never saves them through this path, so it is unaffected.

A test should create a document for an existing receipt, save it, and check that `DataTransakcji` and `Numer_Paragonu` match the receipt row. It should load a document, load its items, switch `Dokid` to a receipt with a different item count, save, and check the count and `lp` keys of `TaxFreePozycje`. It should save a loaded document without loading items and assert that `TaxFreePozycje` is still null. It should also save twice without changing `Dokid` and check that the items dictionary is the same instance.

@@ -3,7 +3,9 @@
  * time as its issue date, or loaded by id and branch together with its receipt's number, the sale
  * date and the traveller's data. ZaladujWszystkiePozycje reads the receipt's items only on demand,
  * so TaxFreePozycje stays null until it is called. Zapisz inserts or updates depending on whether
- * Tf_id is set.
+ * Tf_id is set, and afterwards re-reads the receipt's number and sale date for the current Dokid,
+ * reloading the items as well when they were loaded for a different receipt. A saved document
+ * therefore describes the same receipt that its row in the database points to.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,14 @@
         public string Numer { get; private set; }
 
         /// <summary>
-        /// Id paragonu sprzedaży.
+        /// Id paragonu sprzedaży. Numer, data sprzedaży i pozycje paragonu nadążają za nim
+        /// dopiero po Zapisz.
         /// </summary>
         public int Dokid { get; set; }
 
+        /// <summary>
+        /// Numer paragonu sprzedaży; Zapisz nadpisuje go numerem paragonu wskazanego przez Dokid.
+        /// </summary>
         public string Numer_Paragonu { get; set; }
 
         public DateTime Data_wystawienia { get; set; }
@@ -63,13 +69,16 @@
         public DateTime? Data_wydruku { get; set; }
 
         /// <summary>
-        /// Data sprzedaży z paragonu.
+        /// Data sprzedaży z paragonu; ustawiana przy wczytaniu dokumentu i po każdym Zapisz.
         /// </summary>
         public DateTime DataTransakcji { get; private set; }
 
         public CLTaxFreeKontrahent TaxFreeKontrahent { get; set; }
 
         public SortedDictionary<int, CLTaxFreePozycja> TaxFreePozycje { get; private set; }
+
+        // The Dokid the current TaxFreePozycje were read for; meaningful only once they are loaded.
+        private int dokidPozycji;
 
         /// <summary>
         /// Wczytuje pozycje paragonu, według ich liczby porządkowej.
@@ -79,6 +88,7 @@
             // The dictionary is replaced on each call, so loading again does not accumulate items.
             // Items are keyed by lp, so two rows with the same lp make Add throw.
             this.TaxFreePozycje = new SortedDictionary<int, CLTaxFreePozycja>();
+            this.dokidPozycji = this.Dokid;
             foreach (DataRow wiersz in CLBaza.Zapytanie("SELECT * FROM dokumenty_pozycje WHERE dokid = @p0", this.Dokid).Rows)
             {
                 this.TaxFreePozycje.Add((int)wiersz["lp"], new CLTaxFreePozycja
@@ -97,7 +107,8 @@
 
         /// <summary>
         /// Nowy dokument dostaje kolejny numer w filii i roku wystawienia; istniejący zmienia
-        /// kontrahenta, paragon i datę wystawienia.
+        /// kontrahenta, paragon i datę wystawienia. Po zapisie numer paragonu, data sprzedaży
+        /// i wczytane pozycje odpowiadają paragonowi wskazanemu przez Dokid.
         /// </summary>
         public void Zapisz()
         {
@@ -118,9 +129,30 @@
             }
             else
             {
-                // An update leaves the number, the branch and the print date unchanged.
+                // An update leaves the number, the branch and the print date unchanged; the receipt
+                // data may change with dokid and is refreshed below.
                 CLBaza.Wykonaj("UPDATE taxfree SET dokid = @p1, tf_kontr_id = @p2, data_wystawienia = @p3 WHERE tf_id = @p0",
                     Convert.ToInt32(this.Tf_id), this.Dokid, this.TaxFreeKontrahent.Tf_kontr_id, this.Data_wystawienia);
+            }
+            // Runs after Tf_id is stored, so a failure here cannot lead to a second insert.
+            this.OdswiezDaneParagonu();
+        }
+
+        /// <summary>
+        /// Przepisuje numer i datę sprzedaży z paragonu wskazanego przez Dokid; pozycje wczytane
+        /// dla innego paragonu wczytuje ponownie.
+        /// </summary>
+        private void OdswiezDaneParagonu()
+        {
+            // Rows[0] throws when the receipt does not exist; the taxfree row is already written then.
+            DataRow wiersz = CLBaza.Zapytanie("SELECT numer, data_sprzedazy FROM dokumenty WHERE dokid = @p0", this.Dokid).Rows[0];
+            this.Numer_Paragonu = (string)wiersz["numer"];
+            this.DataTransakcji = (DateTime)wiersz["data_sprzedazy"];
+            // Items that were never loaded stay null; items read for another receipt are replaced,
+            // while items of the same receipt keep their dictionary.
+            if (this.TaxFreePozycje != null && this.dokidPozycji != this.Dokid)
+            {
+                this.ZaladujWszystkiePozycje();
             }
         }
     }
